The wrapper around a package part's stream reports whatever length it was constructed with and never compares it with the data. If the wrapped stream ends early, a reader just sees an ordinary end of stream; if it runs long, the extra bytes are handed over silently. Let code that creates the wrapper ask for the length to be enforced, so that reading a stream that is too short or too long fails with InvalidDataException, including through an asynchronous copy, whose bytes must then count towards Position. Without that request, everything must behave as it does now.

The wrapper holds two numbers that belong together. One is the length handed to the constructor, which its own comment describes as reported as-is without consulting the wrapped stream. The other is a running position, which Read and ReadAsync advance by the count they actually receive. Nothing on the read path ever puts the two side by side. The class therefore has everything it needs to notice that a stream does not match its declared length, and it stays silent when that happens.

This matters because the length comes from somewhere other than the bytes. The program builds the wrapper from a package's opened stream and the Length of the dictation part, so the two values come from separate expressions. If they disagree, the reader gets no signal. An early end looks exactly like a normal end, and finding out is left to each consumer, which has to compare the total it read with the length afterwards.

Take a declared length of 1000 and a wrapped stream that really yields 600 bytes, read with a 4096-byte buffer and assuming the wrapped stream delivers all it has at once. Today the first Read returns 600 and moves the position to 600, and the second returns 0. The consumer stops there, content. With the check on, the first call is unchanged, but the second throws InvalidDataException saying that the stream ended after 600 of the expected 1000 bytes.

The opposite case is a declared length of 1000 over a stream holding 1200 bytes. Today a single 4096-byte Read may return 1200 and leave the position at 1200, beyond the reported length. With the check on, that same call throws, because the position has passed 1000. I let the count advance before checking, so Position tells the truth about what was consumed, and every later read throws again instead of appearing to recover.

I want this to be opt-in. The existing two-argument constructor has a caller that may tolerate a mismatch today, and making it throw would alter results nobody asked to alter. So that constructor delegates to a new three-argument one with the check off, and the new one carries the flag. An overload also leaves the present call compiling exactly as it stands, and gives me a natural spot to document what enforcement does and does not promise.

The end-of-data condition needs care. A short read is not an end: a request for 4096 bytes that returns 1000 is perfectly legal, so comparing received with requested would be wrong. Only zero bytes in answer to a non-empty request means the data is finished. A request for zero bytes also returns zero, and that must not be taken for truncation. The helper therefore receives both the requested and the received count, and complains about a short stream only when the request is positive, the answer is zero and the position is still below the length.

CopyToAsync is the awkward member. It hands the whole job to the wrapped stream, and its comment admits that those bytes are not added to Position. If I put the check only in Read and ReadAsync, a caller who asks for enforcement and then copies asynchronously would get none. With the flag set, I route the call to the base Stream.CopyToAsync instead, which reads through the overridden ReadAsync, so each chunk is counted and checked. Without the flag, the direct forwarding and its uncounted bytes remain.

I did consider comparing totals once, after a forwarded copy finishes, but the forwarded call returns a plain Task and no byte count, so there is nothing to compare. Writing my own copy loop would work, yet it would duplicate what the base class already does, argument validation included. Leaning on the base implementation also matches how ReadByte is handled here, since it too relies on the base method calling back into an override.

ReadByte therefore needs no code of its own. It goes through Read with the check included, which means that at a premature end it throws instead of returning -1 when enforcement is requested. That is the right outcome, but it deserves a mention, so I extend the comment there. Both failures use one exception type, InvalidDataException, because a caller will probably treat too short and too long the same way; the messages tell them apart. It lives in System.IO, so no new import is needed.

There are limits I prefer to document over trying to remove. The check happens only during reads, so a consumer that stops early, or takes exactly the declared number of bytes and never asks for more, learns nothing about what follows. I don't want Dispose to drain the remainder or throw. Also, the header says the position counts writes as well as reads, so the option is meant for streams that are only read, and the constructor's documentation says so.

Data delivered before a failure is not taken back. In a checked copy of a stream that is too short, the destination already holds everything that arrived, because the shortfall only shows at the end. In one that is too long, the chunk that crosses the limit fails inside ReadAsync, so it is not written, though earlier chunks are. Callers should treat the destination as unusable after the exception, which is the usual expectation for a failed copy anyway.

Tests should pin the exact-length case first: declared 1000, actual 1000, reads to the end and finally returns 0 without throwing. Then short and long streams through Read, ReadAsync, ReadByte and CopyToAsync, a zero-byte request midway that must not throw, and an empty stream with length 0. A wrapped stream that returns a few bytes at a time would guard against mistaking short reads for the end. Finally, the two-argument constructor should still accept mismatched lengths silently, and its CopyToAsync should still leave Position untouched.

@@ -2,7 +2,9 @@
  * Wraps another stream, reports a length fixed at construction and counts its own position from
  * the bytes it reads and writes. Most members forward directly to the wrapped stream. Seeking,
  * setting the position and setting the length throw NotSupportedException. The wrapper owns the
- * wrapped stream and disposes it along with itself.
+ * wrapped stream and disposes it along with itself. On request it also checks, while being read,
+ * that the wrapped stream holds exactly the given length, and throws InvalidDataException when it
+ * does not.
  */
 using System;
 using System.IO;
@@ -23,12 +25,36 @@
     /// The length passed in at construction, reported as-is without consulting the wrapped stream.
     /// </summary>
     long wrappedLength;
-
+    /// <summary>
+    /// When set, reads throw InvalidDataException once the wrapped stream turns out to hold more or
+    /// fewer bytes than wrappedLength.
+    /// </summary>
+    bool verifyLength;
+
+    /// <summary>
+    /// Wraps a stream and reports the given length without checking it against the data.
+    /// </summary>
     public WrappedDeflateStream(Stream baseStream, long length)
+      : this(baseStream, length, false)
+    {
+    }
+
+    /// <summary>
+    /// Wraps a stream and optionally checks the given length against the data as it is read.
+    /// </summary>
+    /// <param name="baseStream">The stream to wrap, disposed along with the wrapper.</param>
+    /// <param name="length">The length to report.</param>
+    /// <param name="verifyLength">
+    /// True to throw InvalidDataException from the read that passes the given length, or from the
+    /// one that meets the end of the data before it. A reader that stops earlier sees no error.
+    /// Meant for streams that are only read, since writes advance the same position.
+    /// </param>
+    public WrappedDeflateStream(Stream baseStream, long length, bool verifyLength)
     {
       this.baseStream = baseStream;
       this.wrappedPosition = 0;
       this.wrappedLength = length;
+      this.verifyLength = verifyLength;
     }
 
     protected override void Dispose(bool disposing)
@@ -53,6 +79,13 @@
 
     public override System.Threading.Tasks.Task CopyToAsync(Stream destination, int bufferSize, CancellationToken cancellationToken)
     {
+      if (this.verifyLength)
+      {
+        // The base Stream.CopyToAsync reads through the overridden ReadAsync, so these bytes are
+        // counted and checked.
+        return (base.CopyToAsync(destination, bufferSize, cancellationToken));
+      }
+
       // Copies straight from the wrapped stream, so these bytes are not added to Position.
       return (this.baseStream.CopyToAsync(destination, bufferSize, cancellationToken));
     }
@@ -102,6 +135,7 @@
       // Position by 1000.
       var retVal = this.baseStream.Read(buffer, offset, count);
       this.wrappedPosition += retVal;
+      this.CheckLength(count, retVal);
       return retVal;
     }
 
@@ -109,12 +143,13 @@
     {
       var retVal = await this.baseStream.ReadAsync(buffer, offset, count, cancellationToken);
       this.wrappedPosition += retVal;
+      this.CheckLength(count, retVal);
       return retVal;
     }
     public override int ReadByte()
     {
       // The base Stream.ReadByte reads through the overridden Read, so single bytes are counted
-      // too.
+      // too. When the length is verified, a premature end throws here instead of returning -1.
       return base.ReadByte();
     }
     public override async System.Threading.Tasks.Task FlushAsync(CancellationToken cancellationToken)
@@ -150,5 +185,33 @@
       // The base Stream.WriteByte writes through the overridden Write, so the byte is counted.
       base.WriteByte(value);
     }
+
+    /// <summary>
+    /// Compares the position with the length given at construction, if that was asked for. Call it
+    /// once the bytes of a read have been added to the position.
+    /// </summary>
+    /// <param name="requested">The number of bytes the reader asked for.</param>
+    /// <param name="received">The number of bytes the wrapped stream returned.</param>
+    void CheckLength(int requested, int received)
+    {
+      if (!this.verifyLength)
+      {
+        return;
+      }
+
+      if (this.wrappedPosition > this.wrappedLength)
+      {
+        throw new InvalidDataException(
+          $"The stream holds more than the expected {this.wrappedLength} bytes");
+      }
+
+      // Only an empty answer to a non-empty request means the end of the data. A read that returns
+      // fewer bytes than requested does not.
+      if ((requested > 0) && (received == 0) && (this.wrappedPosition < this.wrappedLength))
+      {
+        throw new InvalidDataException(
+          $"The stream ended after {this.wrappedPosition} of the expected {this.wrappedLength} bytes");
+      }
+    }
   }
 }
